Picked cards can only be shown at the full strength of their colour. A saturated SelectedCardTint, or the game's own grey, can make the card art hard to read while choosing what to discard. The RRGGBBAA form of the setting does not help either, because its alpha is dropped when the card is coloured. I want a separate setting that controls how strongly picked cards are tinted, from no tint at all to the full colour. It should work for a custom colour and for the game's grey, and a change should apply at once, even while picking. The default must look exactly as today.

The way a picked card looks comes down to two cases in Tint. If SelectedCardTint is empty, appliedTint is null and the card's front ContentTinter is just toggled, so the game draws its own grey. If a colour is set, Apply walks the tinter's graphicsToTint, its overlaysToShow and, when controlChildContentTinters is set, its child tinters, and paints each one by hand. The painting line keeps the graphic's alpha and copies only the RGB of the target: graphic.color = new(target.r, target.g, target.b, current.a). So the AA in an RRGGBBAA value is parsed by ColorUtility but never reaches the screen. There is no way to make the mark softer than the full colour.

That gap is the reason for a new setting. A user who wants red marks that still leave the art readable, or a lighter grey, has nothing to turn. I considered making the alpha of the hex value mean strength. But that would change how existing saved values look: someone who wrote 80808080 today gets full grey and would suddenly get a lighter one. A separate setting with a default of 1 changes nothing for anyone who does not touch it, so I take that route. I bind it as a float named SelectedCardTintStrength in the same JudgesScales section. It uses a ConfigDescription with an AcceptableValueRange of 0 to 1, both from BepInEx.Configuration, which the file already imports.

Strength is a mix with white, Color.Lerp(Color.white, tint, strength), with the tint's own alpha ignored just as Apply ignores it today. At 1 the result is the tint itself. At 0 it is white, which on a card means no tint at all; the Pinner edge highlight that RefreshLook keeps lit on picked cards then marks them alone. I put this in a small Blend helper next to Apply. That keeps the rule in one place for painting and for recognising the old colour.

Take SelectedCardTint FF0000 and a white graphic with alpha 1. Today the graphic becomes (1, 0, 0, 1). At strength 1 it still becomes (1, 0, 0, 1). At strength 0.5 it becomes (1, 0.5, 0.5, 1). With 808080 at 0.5, Color.Lerp gives about 0.75 in each channel. With an empty colour and strength 1, Tint still toggles the tinter exactly as now.

The empty-colour case needs thought. Toggle is all or nothing, so the game's grey cannot be softened through it. Below full strength I read the front tinter's tintColor through the TintColor field the file already holds. I blend that colour and hand it to Apply as if it were a configured colour. Child tinters under a controlling tinter then get the front tinter's blended grey rather than their own tintColor. That is probably the same grey, but it is worth checking on cards with child tinters.

Retint already handles the timing problem of changing a setting while picking. UntintSelected runs while appliedTint still holds the old colour, and Apply recognises graphics in that old colour by comparing against previous. Strength has to follow the same pattern, or the untint will look for the wrong blended colour. So I add configuredStrength and appliedStrength beside configuredTint and appliedTint. Retint reads the setting into configuredStrength, clamping it with Mathf.Clamp01 in case the file holds something out of range. Tint with on adopts both configured values. Tint with off uses whatever was last applied. After UntintSelected, Retint copies both configured values into the applied ones before RefreshAllLooks.

Because of that, previous in Apply becomes the blended colour that was actually painted, not the raw tint. Under dontTintColoredGraphics, the check current == new Color(previous.r, previous.g, previous.b, current.a) then compares against what is really on the graphic. If I passed the raw tint as previous, a half-strength red graphic at (1, 0.5, 0.5) would not match (1, 0, 0). Untinting would then skip it and leave the card pink. So Tint computes one shown colour and passes it both as the target, when on, and as previous.

Switching between the toggle path and the by-hand path while picking works out in both directions. If cards were toggled on at strength 1 and strength drops to 0.5, UntintSelected still sees appliedStrength 1 and toggles them off. Then RefreshAllLooks paints the blended grey by hand. If they were painted by hand at 0.5 and strength goes back to 1, the untint paints them back to white under the old values. The fresh tint then toggles the tinter on. The tinter is never toggled off without having been toggled on, except in the harmless case of an untint that turns off a tinter that is already off.

Overlays need a change too. Today Apply sets every overlay to the tinter's overlayColor while on and to Color.clear when cleared. At strength 0 a full overlay would still darken the card, which contradicts "no tint at all". So Apply gains a strength parameter, and while on the overlay gets overlayColor with its alpha scaled by strength. Clearing still gives Color.clear. The recursive call into child tinters passes the same strength, so children and parent stay in step. At strength 1 the overlay alpha is overlayColor.a times 1, exactly what is set today.

Some comments become false and must be mended. The Tint summary says that without a configured colour the tinter is toggled. That now holds only at full strength. The comment inside Tint about adopting the colour has to mention strength. The Retint summary talks only about the old colour coming off before the new one; it now covers the old strength too. The description of the new setting says how it behaves when SelectedCardTint is empty, so users know the grey is affected as well.

Nothing outside the file needs to change. The setting is bound in the same section, so the existing SettingChanged handler, which retints on any change in JudgesScales, already picks up strength changes while picking. Callers of Tint, RefreshLook, RefreshAllLooks and Reset keep their signatures. Apply is private, so its new parameter touches no one else. Reset still calls UntintSelected before clearing Selected, and UntintSelected goes through Tint with the applied values, so a selection that ends at partial strength still leaves white cards behind.

A test should pin down several things. Strength 1 with an empty colour must call Toggle and never paint by hand. Strength 1 with FF0000 must give a white graphic (1, 0, 0) with its alpha kept. Strength 0.5 must give (1, 0.5, 0.5) and then clear back to white on untint, including on a tinter with dontTintColoredGraphics set. Changing strength from 0.5 to 1 mid-pick must leave no pink or grey residue. Strength 0 must leave graphics white and overlays transparent while the edge highlight stays on. An out-of-range value in the file must behave as the clamped value.

The default is 1, so an untouched config goes through the same toggle path for the game's grey and paints the same full colours as now. Only users who lower the value see any difference.

@@ -34,6 +34,8 @@
     internal static ConfigEntry<bool> Enabled;
     // A hex string rather than a Color entry
     private static ConfigEntry<string> selectedCardTint;
+    /// <summary>0 to 1: how far the pick colour is mixed in over white.</summary>
+    private static ConfigEntry<float> selectedCardTintStrength;
     /// <summary>
     /// Null means use the game's own grey through the tinter's toggle.
     /// </summary>
@@ -41,6 +43,11 @@
     /// <summary>The colour the cards are actually shown in, settable while picking:
     /// untinting under the old colour, tinting the same cards under the new one.</summary>
     private static Color? appliedTint;
+    /// <summary>The strength read from the config; 1 shows the colour at full.</summary>
+    private static float configuredStrength = 1f;
+    /// <summary>The strength the cards are actually shown at, kept beside appliedTint so an untint
+    /// recognises the blend it put on.</summary>
+    private static float appliedStrength = 1f;
 
     // Private fields of the hand, the card and the tinters
     private static readonly FieldInfo FocusedCardUI = AccessTools.Field(typeof(HandUI), "focusedCardUI");
@@ -60,6 +67,12 @@
         selectedCardTint = config.Bind(Section, "SelectedCardTint", "",
             "Colour of the cards picked for discard, as hex RRGGBB or RRGGBBAA (808080 is a mid grey). "
             + "Empty: the grey the game uses for ineligible cards. A change applies at once, even while picking.");
+        selectedCardTintStrength = config.Bind(Section, "SelectedCardTintStrength", 1f,
+            new ConfigDescription(
+                "How strongly the picked cards take the tint, from 0 (no tint, the lit edge alone marks them) "
+                + "to 1 (the full colour). Below 1 the colour is mixed with white; with SelectedCardTint empty "
+                + "the game's grey is mixed the same way. A change applies at once, even while picking.",
+                new AcceptableValueRange<float>(0f, 1f)));
         // Fires for every setting in the file, so only changes in this section retint.
         config.SettingChanged += (_, args) =>
         {
@@ -165,8 +178,9 @@
     }
 
     /// <summary>Pick up the tint config: while picking, the currently shown tint comes off under the
-    /// OLD colour before the new one is applied, so a colour changed while picking re-tints the same
-    /// cards under the new colour. An empty or unreadable value falls back to the game's grey.</summary>
+    /// OLD colour and strength before the new ones are applied, so a colour or strength changed while
+    /// picking re-tints the same cards under the new values. An empty or unreadable colour falls back
+    /// to the game's grey.</summary>
     internal static void Retint()
     {
         string raw = selectedCardTint?.Value?.Trim().TrimStart('#') ?? string.Empty;
@@ -183,14 +197,16 @@
             }
         }
         configuredTint = configured;
+        configuredStrength = Mathf.Clamp01(selectedCardTintStrength?.Value ?? 1f);
         if (!Active)
         {
             return;
         }
-        // Untint runs while appliedTint still holds the old colour, so graphics in the old colour
-        // are recognised and reset before the new one goes on.
+        // Untint runs while appliedTint and appliedStrength still hold the old values, so graphics in
+        // the old blended colour are recognised and reset before the new one goes on.
         UntintSelected();
         appliedTint = configuredTint;
+        appliedStrength = configuredStrength;
         RefreshAllLooks();
     }
 
@@ -208,9 +224,10 @@
 
     /// <summary>Show or clear the pick tint on one card.
     ///
-    /// Without a configured colour the card's front tinter is toggled, showing the game's own grey.
-    /// With one, the tinter's graphics, overlays and, where it controls them, its child tinters are
-    /// coloured by hand, and cleared back to white.</summary>
+    /// Without a configured colour and at full strength the card's front tinter is toggled, showing
+    /// the game's own grey. Otherwise the colour (the tinter's own grey when none is configured) is
+    /// mixed with white by the strength, and the tinter's graphics, overlays and, where it controls
+    /// them, its child tinters are coloured by hand, and cleared back to white.</summary>
     internal static void Tint(CardUI card, bool on)
     {
         if (card == null || CardFrontTinter.GetValue(card) is not ContentTinter tinter)
@@ -219,20 +236,37 @@
         }
         if (on)
         {
-            // Each fresh tint adopts the configured colour; untinting keeps the colour the card
-            // was tinted with.
+            // Each fresh tint adopts the configured colour and strength; untinting keeps the ones
+            // the card was tinted with.
             appliedTint = configuredTint;
-        }
-        Color? color = appliedTint;
-        if (color is not { } tint)
+            appliedStrength = configuredStrength;
+        }
+        Color tint;
+        if (appliedTint is { } configured)
+        {
+            tint = configured;
+        }
+        else if (appliedStrength >= 1f)
         {
             tinter.Toggle(on);
             return;
         }
-        Apply(tinter, on ? tint : null, tint);
-    }
-
-    private static void Apply(ContentTinter tinter, Color? colour, Color previous)
+        else
+        {
+            // Below full strength the game's grey can't be toggled, so its colour is read off the
+            // tinter and laid on by hand like a configured one.
+            tint = (Color)TintColor.GetValue(tinter);
+        }
+        Color shown = Blend(tint, appliedStrength);
+        Apply(tinter, on ? shown : null, shown, appliedStrength);
+    }
+
+    /// <summary>The tint mixed with white: 1 gives the tint itself, 0 plain white. The tint's alpha
+    /// is ignored, as the graphics keep their own.</summary>
+    private static Color Blend(Color tint, float strength)
+        => Color.Lerp(Color.white, new Color(tint.r, tint.g, tint.b, 1f), strength);
+
+    private static void Apply(ContentTinter tinter, Color? colour, Color previous, float strength)
     {
         var tintColor = (Color)TintColor.GetValue(tinter);
         var keepColored = (bool)DontTintColored.GetValue(tinter);
@@ -259,9 +293,11 @@
         {
             if (graphic != null)
             {
-                // Overlays take the tinter's overlay colour while on and become fully transparent
-                // when cleared.
-                graphic.color = colour.HasValue ? overlayColor : Color.clear;
+                // Overlays take the tinter's overlay colour while on, faded by the strength, and
+                // become fully transparent when cleared.
+                graphic.color = colour.HasValue
+                    ? new Color(overlayColor.r, overlayColor.g, overlayColor.b, overlayColor.a * strength)
+                    : Color.clear;
             }
         }
         if ((bool)ControlChildTinters.GetValue(tinter))
@@ -272,7 +308,7 @@
                 // without this check.
                 if (child != tinter)
                 {
-                    Apply(child, colour, previous);
+                    Apply(child, colour, previous, strength);
                 }
             }
         }
